Patient's lookup by name is one very long method. Computed values, registration data, BSN details, related objects, name parts and related lists all follow each other in a single run of comparisons. The woonverband names sit apart from the other related objects, and isUsed trails behind the lists. It is hard to see where a name is handled or where a new one belongs. Please divide the lookup by subject, with every name next to its own kind. Callers must notice nothing: same names, same case-insensitivity, same values, and null for anything unknown.

GetPropertyByName upper-cases the incoming name once and then tests it against one literal after another until one is equal. Nothing structural separates the subjects. The step from AANGEMELDBIJZIM, which calls a method, to BEROEP, which returns a member, is marked only by a comment, and so is the step from OUDEDOSSIERNUMMER to the related objects. The present comments admit that a name near the end is compared with every literal above it.

The cost that matters to me is reading and extending, not the comparisons. Someone who adds a name has no boundary telling them where it goes, and the file already shows the result. WOONVERBANDID and WOONVERBAND form a key-and-object pair like PRAKTIJKID and PRAKTIJK, yet they stand after TITULATUURMEMOCODE, just before the lists. ISUSED stands after the last list group, though it is a plain stored member with no list behind it.

I want the public method to do two things: normalise the name, and ask a short row of private methods in turn. Each private method takes the upper-cased name and covers one subject. The subjects follow the order the branches already have: summary values, registration, identification, the record itself, related objects, personal details, care lists and administration lists. Keeping that order means nearly all branches stay exactly where they are and only the boundaries are new.

To join them I use the null-coalescing operator. A section answers null for a name it does not know, and the next section is then asked. This fits the existing contract, because the method already returns null when nothing matches. The operands are all typed object, so a boxed flag, date or number counts as found even when it is false or zero. A false isUsed is a boxed false, not null, and stops the row properly.

The delicate case is a known name whose value is null. Today such a branch returns at once. In the new arrangement its section returns null and the later sections are asked as well. They only compare strings, so no member is read and no method is called twice, and the end result is still null. This holds on one condition: a literal may stand in only one section. I state that condition in the comment beside the row, since a duplicate could otherwise turn a null into another branch's value.

Take "Woonverband" as an example. It becomes "WOONVERBAND". Under the present lines it fails every test down to the one after TITULATUURMEMOCODE and then returns this.Woonverband(). Under the new lines the summary, registration, identification and record sections return null, and the related-object section returns this.Woonverband(). If the patient has no woonverband and that call gives null, the personal and list sections are asked too, and the caller gets null as before.

Take "isUsed" next. It becomes "ISUSED" and today matches the very last test, behind all the list groups. Afterwards it matches in the record section, beside OUDEDOSSIERNUMMER, and returns the same boxed isUsed. An unknown name such as "Foo" becomes "FOO", gets null from each of the eight sections and returns null, which is what the bottom of the chain gives today.

I considered a single switch over the literals. It would give direct dispatch, but every branch would have to be rewritten, and the subjects would still share one body without boundaries. That is a lot of movement for a weaker answer to the actual complaint. The existing if style also stays uniform across the class this way.

A table from name to delegate is the other obvious candidate. Many branches call instance methods such as Praktijk() or Woonverband() at lookup time, so the table would have to hold delegates that take the patient, not values. Filling it with values would run all those calls for every lookup. Delegates would work, but they put a layer between the name and the member, and the present branches are easier to follow.

I also thought about routing on the prefixes LIJST, LAST, HAS and FIRST so that list names skip the other sections. HASMEISJESNAAM shows why that is not clean: it starts with HAS but belongs to no list. A prefix rule would need an exception or a fallback, all to save some string comparisons. Asking the sections in order needs no such rule.

The lists get two sections instead of one because they are the bulkiest part. Contact and the groups after it, up to SNELRUITER, concern care. From PATIENTVERZEKERING on, the groups are mostly administration and notes. The explanation of the four-name pattern stays at the head of the care lists, and the insurance comment already points back to that pattern, so neither has to be repeated.

Several comments become false and need mending. The header describes one chain of literals. The remark about tests running top to bottom describes the old body. "From here on" loses its meaning at a method boundary, the woonverband remark speaks of the last pair in the chain, and the ISUSED remark calls it the last name handled. The warning that null cannot distinguish an unknown name from an empty value remains true, so I keep it and put it beside the row of sections, where the final result is decided.

The public surface stays put. The override keeps its signature, Name.ToUpper() remains the first statement, and a null name therefore still throws NullReferenceException. The new methods are private and take an already upper-cased name, so they cannot be mistaken for another entry point. Elsewhere the program registers "Woonverband" as an object property of Patient, so that name is probably looked up in practice, and it is the one I would check first after moving its branch. Since the class is partial, I should also confirm that no other part already declares a method with one of the new names.

A test should pin one name from every section against the member or method it stands for, in mixed case, with WoonverbandId, Woonverband and isUsed always among them because their branches move. It should also cover a flag that is false, a known name whose value is null and an unknown name. Separately, a check that no literal occurs twice across the sections is worthwhile, because the fall-through for null values rests on it.

@@ -1,7 +1,8 @@
 /*
  * Looks up one of a patient's values by its name given as text and returns it as an object. The
- * name is upper-cased once, then checked against a chain of upper-case literals, and the first
- * match returns. Names the chain doesn't know return null. Some names return a stored member
+ * name is upper-cased once, then handed to a row of private methods, one for each subject, which
+ * check it against upper-case literals. The first value found is returned. Names that none of
+ * these methods knows return null. Some names return a stored member
  * directly. Others call a method such as VolledigeNaam(), Praktijk() or BetalerPersoon(), so that
  * value comes from a call made at lookup time. Related lists each get four names, LIJST, LAST, HAS
  * and FIRST plus the list's name, mapped to lower-case members of the same spelling.
@@ -30,9 +31,30 @@
             // "BSNSTATUS" and return this.BSNStatus. Any literal added to the chain must itself be
             // written in upper case, or no input can ever match it.
             string UName = Name.ToUpper();
-            // Tests run top to bottom and the first equal literal wins. If two branches ever
-            // carried the same literal, only the earlier one could be reached. A name near the end
-            // of the chain is compared with every literal above it before it matches.
+            // Each method below covers one subject and returns null for a name it doesn't know, so
+            // that the next one is asked. A known name whose value is null also travels on to the
+            // end. That is harmless as long as every literal stands in only one of the methods:
+            // nothing later matches and the result is still null. A new name belongs in the method
+            // for its subject.
+            // Callers get null both for an unknown name and for a known name whose member or
+            // method result is null, so null alone can't tell the two apart.
+            return GetSummaryPropertyByName(UName)
+                ?? GetRegistrationPropertyByName(UName)
+                ?? GetIdentificationPropertyByName(UName)
+                ?? GetRecordPropertyByName(UName)
+                ?? GetRelatedObjectPropertyByName(UName)
+                ?? GetPersonalPropertyByName(UName)
+                ?? GetCareListPropertyByName(UName)
+                ?? GetAdministrationListPropertyByName(UName);
+        }
+
+        /// <summary>
+        /// Looks up the names that summarise the patient, such as the full name, the age, the next
+        /// appointment and the checks that are needed. Most of them call a method at lookup time.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetSummaryPropertyByName(string UName)
+        {
             if (UName == "LAATSTECONTACTBEHALVECURRENT")
             {
                 return LaatsteContactBehalveCurrent;
@@ -126,8 +148,17 @@
             {
                 return AangemeldBijZIM();
             }
-            // From here on, many branches return a stored member as it stands, with no method call
-            // in between.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the names that belong to the registration of the patient, such as the dates of
+        /// enrolment and departure, and the names used for searching. Every branch returns a
+        /// stored member as it stands, with no method call in between.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetRegistrationPropertyByName(string UName)
+        {
             if (UName == "BEROEP")
             {
                 return Beroep;
@@ -182,6 +213,15 @@
             {
                 return ZoekMeisjesnaam;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the BSN names and the status names for the BSN, WID and dossier checks.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetIdentificationPropertyByName(string UName)
+        {
             // The BSN value and the members that accompany it, its source, date-time and staff
             // UZI, are each returned as a stored member under its own name.
             if (UName == "BSN")
@@ -212,6 +252,16 @@
             {
                 return this.DossierStatus;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the names that describe the patient record itself: its memo codes, display
+        /// text, last mutations, old dossier number and whether it is used.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetRecordPropertyByName(string UName)
+        {
             // Memo codes are returned as stored codes, not resolved to any text.
             if (UName == "SOORTPATIENTMEMOCODE")
             {
@@ -247,7 +297,20 @@
             {
                 return OudeDossierNummer;
             }
-            // Related objects come in pairs from here on. The ID name returns the stored key
+            if (UName == "ISUSED")
+            {
+                return isUsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the single objects a patient refers to, and the keys that point to them.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetRelatedObjectPropertyByName(string UName)
+        {
+            // Related objects come in pairs. The ID name returns the stored key
             // member, for example PraktijkId, and the name without ID calls a method, for example
             // this.Praktijk(), which returns the related object itself. The same pairing repeats
             // for Persoon, Zorgverlener, BetalerPersoon, Apotheek, Document, BetalerOrganisatie,
@@ -360,8 +423,28 @@
             {
                 return BetalerTelefoonBoekContact();
             }
-            // Name parts are returned as stored members, each one on its own. VolledigeNaam above
-            // is the only name branch that calls a method.
+            // WOONVERBANDID returns the key, and WOONVERBAND calls this.Woonverband() for the
+            // object.
+            if (UName == "WOONVERBANDID")
+            {
+                return WoonverbandId;
+            }
+            if (UName == "WOONVERBAND")
+            {
+                return this.Woonverband();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the personal details: name parts, dates of birth and death, the memo codes that
+        /// go with them, and the values kept from an import.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetPersonalPropertyByName(string UName)
+        {
+            // Name parts are returned as stored members, each one on its own. VOLLEDIGENAAM, in
+            // GetSummaryPropertyByName, calls a method instead.
             if (UName == "VOORLETTERS")
             {
                 return Voorletters;
@@ -430,16 +513,16 @@
             {
                 return TitulatuurMemoCode;
             }
-            // WOONVERBANDID returns the key, and WOONVERBAND calls this.Woonverband() for the
-            // object. This is the last key-and-object pair in the chain.
-            if (UName == "WOONVERBANDID")
-            {
-                return WoonverbandId;
-            }
-            if (UName == "WOONVERBAND")
-            {
-                return this.Woonverband();
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the related lists that concern the care given to the patient, from the contacts
+        /// up to and including the SnelRuiter list.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetCareListPropertyByName(string UName)
+        {
             // Each related list is exposed through four names. LIJST returns the list member, LAST
             // and FIRST return members named for its last and first entries, and HAS returns a
             // member named for whether entries exist. The returned values are the members read as
@@ -594,6 +677,16 @@
             {
                 return firstSnelRuiter;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the related lists that concern administration and notes, from the insurances up
+        /// to and including the staff wiki. The names are built as in GetCareListPropertyByName.
+        /// UName must already be upper-case. Returns null for a name of another subject.
+        /// </summary>
+        private object GetAdministrationListPropertyByName(string UName)
+        {
             // Insurance group, following the same four-name pattern.
             if (UName == "LIJSTPATIENTVERZEKERING")
             {
@@ -742,14 +835,6 @@
             {
                 return firstMedewerkerPatientWiki;
             }
-            // ISUSED returns the isUsed member and is the last name the chain handles.
-            if (UName == "ISUSED")
-            {
-                return isUsed;
-            }
-            // Reached only when no literal matched. Callers get null both for an unknown name and
-            // for a known name whose member or method result is null, so null alone can't tell the
-            // two apart.
             return null;
         }
     }
